The wild boss window tests give the world page only one boss list each time it is opened, so nothing checks what a player sees when a later list arrives while the page is still open. Bosses die and come back, and kills are used up, so a page stuck on its first answer would mislead players and every test would still pass. Please cover a later list for ordinary bosses, with the alive and killed marks, refresh time and kill count, and for the boss that has no monster config. The existing checks should stay.

Both tests bring the window up in the same way. They load the views, create the dummy player, make the scene manager, push the main task, switch to the world page, expect the request with action 1207 and push one pt_boss_info_d227. That single push is the only list the world page gets before its contents are read. The tests therefore pin the first drawing and say nothing about a second one.

This is a real gap, because a boss list is a snapshot. A boss that is alive in one answer can be dead in the next, and boss_time can move on while the window stays up. If the window or its manager took the first answer and ignored later ones, or added a second set of rows below the old ones, these tests would not notice. The fault would only show in play, as an alive mark on a dead boss.

I want a separate test for this rather than more steps in the long first one. That test keeps an array of row components and goes on using it after the list is drawn. A second list may well rebuild the rows, and then the array would point at stale objects. Pushing another list there would mix two concerns and could break the later steps for a reason that has nothing to do with them.

A third test needs the same opening, and a third copy of it is hard to justify. I move the steps up to and including the 1207 request into OpenWorldPage, in their present order, and have both existing tests call it. The list itself stays in each test, because it is the part that differs and the part a reader wants to see beside the assertions. The config tables also stay where they are, since each test chooses its own bosses and distributions. The comments explaining the task push and the world page entry move with the code they describe.

The new test has two bosses, Ox with id 7001 and Wolf with id 7002, each with bossNum 5. Both distributions carry a refreshTime: 20 and 15 for Ox, 12 and 30 for Wolf. Giving Ox one matters because it is the boss that dies in the second list, and a killed row is expected to show when the boss returns. Without it the test would lean on whatever a row does when there is no time to show, which is another question.

The first list has boss_time 2, Ox with state 1 and Wolf with no state set. Ox should show its fresh mark and Wolf its killed mark. The second list has boss_time 3, Ox with no state and Wolf with state 1. Now Ox should be killed with refresh time 20:15, Wolf should be fresh, and the kill label should read 2/5. Under the present tests that second list is never sent, so neither the swapped marks nor the new count is examined anywhere.

The count rests on how I read the existing expectation. With bossNum 5 and boss_time 2 the Ghost test expects 3/5, which fits five less the two already used. With boss_time 3 the same rule gives 2/5. One pair of values could fit some other rule by accident, so a second pair also sharpens what the label means. The subtraction itself is my inference from the numbers and should be confirmed when the tests run.

I look rows up by name instead of by position. I do not know whether the page keeps table order or moves living bosses up once the states change, and this test should not decide that silently. The small Row helper reads the grid afresh on every call and uses Single, so a rebuilt row is found correctly. A leftover row from the first drawing, if the grid still lists it, makes the lookup fail instead of passing by luck. Both bosses have the same bossNum, so the 2/5 check holds whichever of them is selected after the redraw.

The Ghost boss gets a second list as well. It has no monster config, which is why its test exists, and a redraw probably goes through the detail panel again. I push boss_time 3 with Ghost still at state 1, then expect the name to remain [b]Ghost and the count to go from 3/5 to 2/5. I keep it alive on purpose: its distribution has no refreshTime, and killing it would bring in that unrelated case. The window is then hidden as it is today, and the check that it is gone stays.

I considered turning the Ghost test into a theory over several boss_time values. That would open a new window for each value and so still test only first answers. The order of two answers within one open window is the point here, so two pushes in one test body are the direct way to express it.

No existing assertion is loosened, and the request for action 1207 is still required each time the world page is opened through the helper. The class summary gains a clause about later lists so that it still describes what the class covers. The remaining uncertainty is whether the window really redraws on a second answer. It already draws from an answer that arrives after it opens, so it probably does, and if it does not, the new test should fail and show it.

@@ -8,12 +8,29 @@
 /// The wild boss window (GUIType.WILDBOSS) opened from its view on its world page: the rows show the bosses' state from
 /// the manager's boss list (a dead one with its refresh time), the first is selected; follow asks the server and its
 /// answer marks the boss; the home tab (opened by the main task) shows floor 1's boss, whose teleport without VIP offers the
-/// recharge; go traces to the selected boss and closes the window.
+/// recharge; go traces to the selected boss and closes the window. A later boss list redraws the world page while it is open.
 /// </summary>
 [Collection("Engine")]
 public class WildBossWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/WILDBOSS/World/";
+
+    /// <summary>Opens the window on its world page, up to its request for the boss list; the test pushes the answer.</summary>
+    static void OpenWorldPage(Wire wire)
+    {
+        Wire.Views("UI/WILDBOSS", "GUI/WildBoss/Single_Wildboss_p11");
+        MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = wire.Root.transform; // as the play stage makes it
+        // the main task opens the bosses and their home (function Boss, tabs 1 and 2)
+        GameCenter.sceneMng = SceneMng.CreateNew();
+        wire.Push(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 1, taskstep = 1, state = (byte)TaskStateType.Process } } });
+        // opened on the world page as the seven-day target's boss entry does
+        GameCenter.uIMng.SwitchToUI(GUIType.WILDBOSS, SubGUIType.WOLRDWILDBOSS);
+        JobTests.Request<pt_action_d002>(wire, p => p.action == 1207);
+    }
+
+    /// <summary>The one row now showing the named boss (read afresh, as a new list may rebuild the rows).</summary>
+    static WildBossUI Row(WildBossWnd wnd, string name) =>
+        wnd.grid.GetChildList().Select(t => t.GetComponent<WildBossUI>()).Single(r => r.bossName.text == "[b]" + name);
 
     [Fact]
     public void WorldBossPageShowsTheBossListFollowsABossAndGoesToIt()
@@ -26,15 +43,8 @@
             "sysOpen", "SysOpenRefTable", "{\"id\":24,\"sysId\":23,\"tab\":1},{\"id\":25,\"sysId\":23,\"tab\":2}",
             "MonsterDistributionConfig", "MonsterDistributionRefTable", "{\"id\":501,\"sceneId\":100},{\"id\":502,\"sceneId\":100,\"refreshTime\":[12,30]}"))
         {
-            Wire.Views("UI/WILDBOSS", "GUI/WildBoss/Single_Wildboss_p11");
-            MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = wire.Root.transform; // as the play stage makes it
-
-            // the main task opens the bosses and their home (function Boss, tabs 1 and 2)
-            GameCenter.sceneMng = SceneMng.CreateNew();
-            wire.Push(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 1, taskstep = 1, state = (byte)TaskStateType.Process } } });
-            // opened on the world page as the seven-day target's boss entry does; the list is drawn from the manager's reply
-            GameCenter.uIMng.SwitchToUI(GUIType.WILDBOSS, SubGUIType.WOLRDWILDBOSS);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == 1207);
+            // the list is drawn from the manager's reply
+            OpenWorldPage(wire);
             wire.Push(new pt_boss_info_d227 { boss_time = 2, boss_list = { new boss_ex_info { boss_id = 7001, state = 1 }, new boss_ex_info { boss_id = 7002 } } });
             WildBossWnd wnd = (WildBossWnd)GameCenter.uIMng.GetGui<WildBossMainWnd>().subWndArray[0];
             WildBossUI[] rows = wnd.grid.GetChildList().Select(t => t.GetComponent<WildBossUI>()).ToArray();
@@ -71,6 +81,31 @@
     }
 
     [Fact]
+    public void ALaterBossListRedrawsTheOpenWorldPage()
+    {
+        using (Wire wire = JobTests.Enter(c => { c.InitWildBossRefTable(); c.InitMonsterTable(); c.InitMonsterDistributionRef(); c.InitTaskConfigTable(); c.InitSysOpenRefTable(); },
+            "boss", "BossWildRefTable", "{\"id\":1,\"name\":\"Ox\",\"distributionId\":501,\"bossId\":7001,\"bossNum\":5},{\"id\":2,\"name\":\"Wolf\",\"distributionId\":502,\"bossId\":7002,\"bossNum\":5}",
+            "MonsterConfig", "MonsterRefTable", "{\"id\":7001,\"lv\":10},{\"id\":7002,\"lv\":20}",
+            "taskConfig", "TaskConfigRefTable", "{\"task\":1,\"stepList\":[{\"task\":1,\"step\":1,\"sort\":1,\"name\":\"Main\"}]}",
+            "sysOpen", "SysOpenRefTable", "{\"id\":24,\"sysId\":23,\"tab\":1},{\"id\":25,\"sysId\":23,\"tab\":2}",
+            "MonsterDistributionConfig", "MonsterDistributionRefTable", "{\"id\":501,\"sceneId\":100,\"refreshTime\":[20,15]},{\"id\":502,\"sceneId\":100,\"refreshTime\":[12,30]}"))
+        {
+            OpenWorldPage(wire);
+            wire.Push(new pt_boss_info_d227 { boss_time = 2, boss_list = { new boss_ex_info { boss_id = 7001, state = 1 }, new boss_ex_info { boss_id = 7002 } } });
+            WildBossWnd wnd = (WildBossWnd)GameCenter.uIMng.GetGui<WildBossMainWnd>().subWndArray[0];
+            Assert.True(Row(wnd, "Ox").fresh.activeSelf && !Row(wnd, "Ox").killed.activeSelf);
+            Assert.True(!Row(wnd, "Wolf").fresh.activeSelf && Row(wnd, "Wolf").killed.activeSelf);
+
+            // the Ox is killed and the Wolf is back: the rows swap their marks, one kill fewer is left
+            wire.Push(new pt_boss_info_d227 { boss_time = 3, boss_list = { new boss_ex_info { boss_id = 7001 }, new boss_ex_info { boss_id = 7002, state = 1 } } });
+            Assert.True(!Row(wnd, "Ox").fresh.activeSelf && Row(wnd, "Ox").killed.activeSelf);
+            Assert.True(Row(wnd, "Wolf").fresh.activeSelf && !Row(wnd, "Wolf").killed.activeSelf);
+            Assert.Equal("20:15", Row(wnd, "Ox").refreshTime.text);
+            Assert.Equal("2/5", wnd.killNumLabel.text);
+        }
+    }
+
+    [Fact]
     public void ABossWithNoMonsterConfigStillFillsTheDetailPanel()
     {
         using (Wire wire = JobTests.Enter(c => { c.InitWildBossRefTable(); c.InitMonsterTable(); c.InitMonsterDistributionRef(); c.InitTaskConfigTable(); c.InitSysOpenRefTable(); },
@@ -80,17 +115,16 @@
             "sysOpen", "SysOpenRefTable", "{\"id\":24,\"sysId\":23,\"tab\":1},{\"id\":25,\"sysId\":23,\"tab\":2}",
             "MonsterDistributionConfig", "MonsterDistributionRefTable", "{\"id\":501,\"sceneId\":100}"))
         {
-            Wire.Views("UI/WILDBOSS", "GUI/WildBoss/Single_Wildboss_p11");
-            MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo).transform.parent = wire.Root.transform;
-            GameCenter.sceneMng = SceneMng.CreateNew();
-            wire.Push(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 1, taskstep = 1, state = (byte)TaskStateType.Process } } });
-            GameCenter.uIMng.SwitchToUI(GUIType.WILDBOSS, SubGUIType.WOLRDWILDBOSS);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == 1207);
+            OpenWorldPage(wire);
             wire.Push(new pt_boss_info_d227 { boss_time = 2, boss_list = { new boss_ex_info { boss_id = 7009, state = 1 } } });
             WildBossWnd wnd = (WildBossWnd)GameCenter.uIMng.GetGui<WildBossMainWnd>().subWndArray[0];
             Assert.Equal("[b]Ghost", wnd.bossName.text);
             Assert.True(wnd.screenObj.activeSelf && !wnd.cancelObj.activeSelf);
             Assert.Equal("3/5", wnd.killNumLabel.text);
+            // a later list fills the panel again
+            wire.Push(new pt_boss_info_d227 { boss_time = 3, boss_list = { new boss_ex_info { boss_id = 7009, state = 1 } } });
+            Assert.Equal("[b]Ghost", wnd.bossName.text);
+            Assert.Equal("2/5", wnd.killNumLabel.text);
             GameCenter.uIMng.HideGUI(GUIType.WILDBOSS);
             Assert.Null(GameCenter.uIMng.GetGui<WildBossMainWnd>());
         }
